The RB and RP amounts each spell out their own text formatting and tolerant parsing, packed into dense one-line accessors, and RP mixes that with its handling of a missing value. The two can drift apart unnoticed. Make the format and parsing rule for this pair exist once, so only the real differences between RB and RP stand out. The XML read and written must stay the same.

RBAsString and RPAsString do the same two jobs. Each getter formats with "0.00" in invariant culture, and each setter runs Decimal.TryParse with invariant culture and assigns only on success. RP adds one thing: an empty or null text clears it, and a missing value reads back as an empty string. That difference is what a reader needs to see, but it sits inside a setter holding a condition, an early return, a local declaration, a parse and an assignment on one line. Anyone changing the format or the parsing has to find and match both copies, and nothing fails if one is missed.

I move the shared part into two private static methods beside the properties, one turning a Decimal into text and one turning text into a Decimal?. The second returns null for text that does not parse, which lets each setter say what it does with a failure: RB falls back to RB, and RP falls back to RP. I prefer this to a method that takes the current value and returns it on failure, because RB is a plain Decimal and RP is nullable, so one signature would force a cast on one side. Being private and static, the methods add nothing to the public members XmlSerializer works with. The comment on RB suggests that other amounts follow the same format, but I keep to this pair, where two slightly different versions sit side by side.

The delicate point is that null from the parsing method means "could not read", while for RP null also means "no value". These must not merge. So the RP setter still tests string.IsNullOrEmpty first and clears the property itself; only non-empty text reaches the parser, and a null from there keeps the existing value. Whitespace-only text is not empty by that test, so it fails to parse and leaves RP alone, as it does now.

Take RP holding 12.5. Assigning "abc" fails TryParse today and RP stays 12.5; under the new setter the parser returns null and the fallback gives 12.5 again. Assigning "" gives null in both forms. Assigning "7.1" gives 7.1, and the getter then returns "7.10" either way. For RB, a null text leaves the value untouched before and after, because TryParse returns false for null. The only mechanical difference is that a failed parse now assigns the property its own value.

The property names, their types and ShouldSerializeRPAsString stay as they are, so code holding a KwotaOkres, such as the P_ID_1 property, needs no change. A test should pin down the RP cases separately: empty text clears, unreadable text keeps, and zero is still written as "0.00" rather than dropped. For RB it should check that both null and unreadable text keep the earlier amount.

@@ -402,8 +402,8 @@
         public string RBAsString
         {
             // RB is formatted like the other amounts, so 0 is written as "0.00".
-            get { return RB.ToString("0.00", CultureInfo.InvariantCulture); }
-            set { Decimal result; if (Decimal.TryParse(value, CultureInfo.InvariantCulture, out result)) RB = result; }
+            get { return KwotaNaTekst(RB); }
+            set { RB = KwotaZTekstu(value) ?? RB; }
         }
 
         /// <summary>
@@ -419,19 +419,36 @@
         {
             // When RP is null the getter returns an empty string. ShouldSerializeRPAsString stops
             // the element from being written in that case, so this text does not reach the output.
-            get { if (RP.HasValue) 
-                    return RP.GetValueOrDefault().ToString("0.00", CultureInfo.InvariantCulture); 
-                  else
-                    return ""; }
+            get { return RP.HasValue ? KwotaNaTekst(RP.Value) : ""; }
             // An empty element sets RP back to null. Non-empty text that does not parse leaves the
             // current value: "abc" keeps RP null on a new object, while "12.5" sets 12.5.
-            set { if (string.IsNullOrEmpty(value)) { RP = null; return; } Decimal result; if (Decimal.TryParse(value, CultureInfo.InvariantCulture, out result)) RP = result; }
+            set { RP = string.IsNullOrEmpty(value) ? null : (KwotaZTekstu(value) ?? RP); }
         }
         /// <summary>
         /// The test here is presence, not zero. RP = 0 is written as "0.00", and only a null RP
         /// drops the element.
         /// </summary>
         public bool ShouldSerializeRPAsString() { return RP.HasValue; }
+
+        /// <summary>
+        /// Text form shared by RB and RP: two decimals in invariant culture.
+        /// </summary>
+        private static string KwotaNaTekst(Decimal kwota)
+        {
+            return kwota.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount in invariant culture. Null means that the text does not parse, and each
+        /// setter then keeps the value it already has.
+        /// </summary>
+        private static Decimal? KwotaZTekstu(string tekst)
+        {
+            Decimal result;
+            if (Decimal.TryParse(tekst, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 
     /// <summary>
